Simplify how VrBehavior sets up its helper components and its device and tracker shorthands. Today the rule for when a helper is created is spread over an outer marker check, a wrapper method and a helper whose return value nobody uses, and a behaviour that asks for one helper still triggers a component lookup for all four. The device and tracker shorthands also repeat service access the class already exposes. The creation rule should be readable in one place, with lookups only for helpers actually requested. Which components get created, their order and the protected members must stay the same.

On awake, the class calls base.awake and then createComponentAttributeTreatment, which first asks whether the behaviour is an IVrCreateComponentAttribute at all and only then runs four calls to createComponentByAttributeInterface. That generic method looks up U on the GameObject, returns null if one exists, then tests whether the behaviour is a T, and creates the component if so. The effective rule is short: create U when the behaviour implements T and no U is there yet. It takes two methods, three conditions and a comment to say it.

The cause is the order inside the generic method. The component lookup runs before the type test, so a behaviour that wants nothing would pay for four lookups. The outer check exists to prevent that, as its comment says, but it only helps behaviours with no marker interface whatsoever. One that implements a single marker gets past the check and still performs a lookup for each of the other three helper types, only to discard the answer when the type test fails.

If the type test comes first, the outer check has nothing left to do. Every T is constrained to IVrCreateComponentAttribute, so a behaviour that is not an IVrCreateComponentAttribute cannot be any of the four T either, and each call ends at the type test without touching the GameObject. With the outer check gone, createComponentAttributeTreatment would be a bare list of four calls with one caller, so I put the list directly in awake. The method is private, so no subclass can depend on it, but the file header names it as the place where the interfaces are checked, and that sentence has to point at awake instead.

The return value goes too. All four calls ignore it, and its meaning is awkward: null stands both for "this behaviour did not ask" and for "a component was already there", and in the latter case the existing component is not handed back. I could make it return the existing component, but that would serve a caller that does not exist. Returning void lets the body shrink to a single condition, and the doc comment can state the rule and not the two cases of null.

The shorthand properties have a smaller form of the same repetition. HMDDevice and GamePadDevice spell out VrDeviceService.Instance, and HMDTracker and GamePadTracker spell out VrTrackerService.Instance, although the class already has DeviceService and TrackerService for exactly those instances. Routing the four through them leaves one expression per service. They remain expression-bodied, so Instance is still read on every access and the existing comment about that stays true. I do not store the services in fields, because that would change when Instance is read.

Take a behaviour that implements only IVrCreateCameraSelectorAttribute, on a GameObject with no helpers. At present the outer check passes and getComponent runs four times, for VrServiceManager, VrEyePositionController, VrCameraSelector and VrHmdTrackerActionSwitch; only the third call also passes the type test and creates a VrCameraSelector. With the type test first, getComponent runs once, for VrCameraSelector, finds null, and the same component is created. If a VrCameraSelector is already present, both forms create nothing.

At the other end, a behaviour without any marker does one type test and no lookups today; afterwards it does four type tests and still no lookups. That is a trivial cost on awake. A class that implements only the base IVrCreateComponentAttribute currently performs four lookups and creates nothing, and will perform none and create nothing. For a class with several markers the order of creation stays service manager, eye position controller, camera selector, tracker action switch, since the four calls keep their sequence after base.awake.

VrApplicationBehavior and VrCameraSettings both refer to VrBehavior, probably as their base class, so the protected surface matters more than the private methods. Every protected property keeps its name and type, and awake keeps its signature and still runs the base call first. The one assumption I make is that getComponent is a plain lookup with no side effects, which its use here suggests; if it did something more, skipping it for unrequested types could be noticed.

A test should pin the rule from the outside: a behaviour with one marker ends up with exactly the matching component, a behaviour with none gets nothing, and a component that already exists is neither replaced nor duplicated. Where the engine allows counting lookups, a single-marker behaviour should cause one. For the shorthands it is enough to check that HMDDevice equals DeviceService.HMD and HMDTracker equals TrackerService.HMD, and likewise for the two GamePad properties.

@@ -1,8 +1,8 @@
 /*
  * Base for VR behaviours. It exposes the singleton services, devices and trackers as shorthand
  * properties. During awake it adds helper components requested through marker interfaces: a
- * subclass implementing one of the interfaces checked in createComponentAttributeTreatment gets
- * the matching component created on its GameObject, unless one is already there.
+ * subclass implementing one of the interfaces listed in awake gets the matching component created
+ * on its GameObject, unless one is already there.
  */
 using via.hid;
 using via.hid.hmd;
@@ -16,16 +16,16 @@
         /// Each of these properties reads the service Instance again on every access.
         /// </summary>
         protected HMDDevice  HMDDevice =>
-            VrDeviceService.Instance.HMD;
+            DeviceService.HMD;
 
         protected GamePadDevice GamePadDevice =>
-            VrDeviceService.Instance.GamePad;
+            DeviceService.GamePad;
 
         protected HMDTracker    HMDTracker =>
-            VrTrackerService.Instance.HMD;
+            TrackerService.HMD;
 
         protected GamePadTracker GamePadTracker =>
-            VrTrackerService.Instance.GamePad;
+            TrackerService.GamePad;
 
         protected VrSystemService SystemService =>
             VrSystemService.Instance;
@@ -42,42 +42,23 @@
         public override void awake()
         {
             base.awake();
-            createComponentAttributeTreatment();
-        }
 
-        void createComponentAttributeTreatment()
-        {
-            // Every T below is constrained to IVrCreateComponentAttribute, so this check skips all
-            // four lookups for behaviours that implement none of the marker interfaces.
-            if (this is IVrCreateComponentAttribute)
-            {
-                createComponentByAttributeInterface<IVrCreateServiceManagerAttribute, VrServiceManager>();
-                createComponentByAttributeInterface<IVrCreateEyePositionControllerAttribute, VrEyePositionController>();
-                createComponentByAttributeInterface<IVrCreateCameraSelectorAttribute, VrCameraSelector>();
-                createComponentByAttributeInterface<IVrCreateHmdTrackerActionSwitchAttribute, VrHmdTrackerActionSwitch>();
-            }
+            createComponentByAttributeInterface<IVrCreateServiceManagerAttribute, VrServiceManager>();
+            createComponentByAttributeInterface<IVrCreateEyePositionControllerAttribute, VrEyePositionController>();
+            createComponentByAttributeInterface<IVrCreateCameraSelectorAttribute, VrCameraSelector>();
+            createComponentByAttributeInterface<IVrCreateHmdTrackerActionSwitchAttribute, VrHmdTrackerActionSwitch>();
         }
 
         /// <summary>
-        /// Returns the new component, or null when a U already exists on this GameObject or this
-        /// behaviour does not implement T. In the first case the existing component is not returned
-        /// either.
+        /// Creates a U on this GameObject when this behaviour implements T and no U exists there
+        /// yet. T is tested first, so a helper that is not requested costs no component lookup.
         /// </summary>
-        U createComponentByAttributeInterface<T, U>() where T : IVrCreateComponentAttribute where U : Component
+        void createComponentByAttributeInterface<T, U>() where T : IVrCreateComponentAttribute where U : Component
         {
-            var component = GameObject.getComponent<U>();
-
-            if (component != null)
+            if (this is T && GameObject.getComponent<U>() == null)
             {
-                return null;
+                GameObject.createComponent<U>();
             }
-
-            if (this is T)
-            {
-                return GameObject.createComponent<U>();
-            }
-
-            return null;
         }
     }
 }
